When a quick input dialog is narrowed to what a record supports, the user can still combine an apply-to option with a movement class the record does not take with it, and OK accepts the pair. The dialog should refuse such a pair with an error and stay open for correction, so a quick input is not confirmed for a scope the record never offered. Dialogs without a record should behave as before.

ValidateChanges knows one bad pair only: current site with current movement class. Everything else returns true. ShowOnlyScopesOf does know what the record offers, but it uses each half of a scope separately: an apply-to button is shown if any offered scope has its target, and a class button is shown if any offered scope has its class. Two visible buttons can therefore form a pair that no single scope contains, and nothing checks that when the user presses OK.

Take a record offering CurrentLeg with CurrentMC and AllSites with AllMCs. All four buttons qualify to be shown. If the user picks radioAllSites and radioCurrentMC, the current validation returns true, because radioCurrentSite is not checked. Callers do branch on such pairs; the movement definitions dialog, for one, compares TargetOption and TargetMCOption together, so an unsupported pair probably ends up doing nothing or the wrong thing. With the new check the class works out as CurrentMC, the only scope kept for radioAllSites has AllMCs, and the user gets an error box while the dialog stays open. Switching to radioAllMCs makes the same choice pass.

The loop that decides which apply-to buttons to show already has the button, its target and the offered scopes together, so I keep the matching scopes per button there and consult them in ValidateChanges. Repeating the button-to-target table in the validation would leave two lists to keep in step. Disabling class buttons as the apply-to choice changes is the other option, but it needs handlers on every button and a rule for a checked button that becomes disabled. An error box is how this method already treats a bad pair, so the user meets the same behaviour.

The awkward case is an apply-to option offered without a class. A radio button cannot be unchecked by clicking it again, so a user who has touched a class button would be trapped if I insisted on no class. A scope whose MC is None therefore accepts any class state. An option that does need a class is refused when none is checked. If the class panel is not visible at all, the user has no class choice to correct, so I skip the check and the result is as it is today. radioAllMCsOnly counts as AllMCs alongside radioAllMCs. Without a record the kept scopes are presumably never filled, and the check finds nothing to refuse.

The comment saying every other combination passes stops being true and has to change. Tests should use a shown dialog, since the check depends on IsVisible, and pin down the refused pair above, both matching pairs, a None scope with a class checked, a class-only scope with nothing checked, and a dialog with no record. The existing refusal of current site with current class still comes first, with its own message.

@@ -448,15 +448,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The scopes the Record offers for each apply-to button it lets show, filled by
+        /// ShowOnlyScopesOf; empty when the caller gave no Record.
+        /// </summary>
+        private readonly Dictionary<RadioButton, List<QuickInputScopes.Scope>> offeredScopes = new Dictionary<RadioButton, List<QuickInputScopes.Scope>>();
+
         private bool ValidateChanges()
         {
-            // Rejects only the one pair of current site with current movement class; every other
-            // combination passes.
+            // Rejects the pair of current site with current movement class, whatever the Record
+            // offers.
             if (radioCurrentSite.IsChecked == true && radioCurrentMC.IsChecked == true)
             {
                 // The error box is modal, so the user sees it before the dialog returns to
                 // editing; returning false stops the OK handler.
                 System.Windows.MessageBox.Show("Current Site and Current Movement Class cannot be selected together", "Invalid Data", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return false;
+            }
+
+            enumSIQuickInputTargetMCOptions selectedMC = enumSIQuickInputTargetMCOptions.None;
+            if (radioCurrentMC.IsChecked == true) { selectedMC = enumSIQuickInputTargetMCOptions.CurrentMC; }
+            else if (radioAllMCs.IsChecked == true || radioAllMCsOnly.IsChecked == true) { selectedMC = enumSIQuickInputTargetMCOptions.AllMCs; }
+
+            // Rejects an apply-to option the Record takes only with another class option. One it
+            // takes without a class option passes with any, because a radio button cannot be
+            // unchecked again. With the class panel hidden the user could not correct the class,
+            // so nothing is rejected then.
+            if (StackPanel_MC_selection.IsVisible
+                && offeredScopes.Any(o => o.Key.IsChecked == true
+                    && !o.Value.Any(s => s.MC == enumSIQuickInputTargetMCOptions.None || s.MC == selectedMC)))
+            {
+                System.Windows.MessageBox.Show("The selected option cannot be used with this choice of Movement Class", "Invalid Data", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 return false;
             }
 
@@ -579,7 +601,11 @@
                 (radioAllSitesAllSelectedNetworks, enumSIQuickInputTargetOptions.AllSitesAllSelectedNetworks), (radioAllSitesAllLegsAllSelectedNetworks, enumSIQuickInputTargetOptions.AllSitesAllLegsAllSelectedNetworks),
                 (radioAllSitesAllNetworks, enumSIQuickInputTargetOptions.AllSitesAllNetworks), (radioAllSitesAllLegsAllNetworks, enumSIQuickInputTargetOptions.AllSitesAllLegsAllNetworks) })
                 if (offered.Any(s => s.Target == target))
+                {
                     shown.Add(radio);
+                    // Kept for ValidateChanges, which checks the class option picked with it.
+                    offeredScopes[radio] = offered.Where(s => s.Target == target).ToList();
+                }
             // Only the current-class and all-classes buttons are paired here, so any other radio
             // button in the class panel is collapsed.
             foreach (var (radio, mc) in new[] { (radioCurrentMC, enumSIQuickInputTargetMCOptions.CurrentMC), (radioAllMCs, enumSIQuickInputTargetMCOptions.AllMCs) })
